Three places in the group tests register a view model with the SimpleIoc container and then fetch it back from the container, each with the same two calls. Every new test has to repeat the pair, and a copy that registers one type but fetches another would still compile. Each view model should be resolved in one short, consistent step, and what every test checks must stay exactly as it is.

Each test starts by getting a view model out of the container. OpenBuilding ends with SimpleIoc.Default.Register<Vm_buildingParametersBody>() followed by SimpleIoc.Default.GetInstance<Vm_buildingParametersBody>(). GroupPropertyKeepsItsCoordinatesAndLeavesOtherGroupsAlone and UserPointsAddDeleteAndSave open with the same pair of calls for Vm_groupProperty and Vm_userPointManager. The type argument is written twice in each pair. Nothing ties the two halves together, so a copy that registers one type and fetches another would compile and only fail at run time. The repetition also hides the real content of each test, which is the Initialize call and the edits after it.

I want one private generic helper that registers T and returns the container's instance of it. All three call sites then become a single line with the type named once. I make it static with the constraint T : class, which matches what SimpleIoc's Register<TClass> needs. It works on SimpleIoc.Default, as the present lines do. It belongs next to OpenBuilding, the existing container helper, and OpenBuilding itself becomes its first user.

The other container call in OpenBuilding is Register<IBuildingParameters, T>() followed by GetInstance<IBuildingParameters>().Initialize(...). I leave it alone. It maps an interface to a concrete class and fetches through the interface. Folding it into the same helper would need a second type parameter for that one call, and the net gain is nothing. The explicit SimpleIoc.Default.Reset() at the top of OpenBuilding also stays. Its comment explains why it must come before the interface registration. The body view model is still resolved after the parameters instance is initialized, so the comment saying so remains true.

Behaviour is unchanged because the helper runs exactly the two calls it replaces, in the same order. Resolve<Vm_groupProperty>() registers Vm_groupProperty and then returns GetInstance<Vm_groupProperty>(). The test then calls Initialize(p.Docs, Gross()) on that instance and saves X as 12.5 and Y as -3, just as before. In the building test, OpenBuilding<Vm_buildingParametersNational>(ProjectType.Israel) still resets, maps and initializes the national parameters, and then returns the body from the container. The body's Parameters Guids are still compared with ListOfParameters.Get.BuildingNational. The "fresh" instances in the later two tests are built with new on purpose, outside the container, and the group property test's comment says so, so they stay as they are.

No assertion changes, so every check in the three tests stays in force. What the tests continue to pin down is the same as today: Save in the building body reaches Gross1 and Gross2 and not Rent1, the group coordinates come back from the document, and the user point list survives Save. The only thing to confirm is that each test still calls the helper once per type. The container reset in Project's constructor probably clears registrations between tests, as the file's header says, so repeated runs register a clean container each time.

@@ -44,8 +44,17 @@
             SimpleIoc.Default.Reset();
             SimpleIoc.Default.Register<IBuildingParameters, T>();
             SimpleIoc.Default.GetInstance<IBuildingParameters>().Initialize(p.Docs, new DataArea { ProjectType = type }, Gross());
-            SimpleIoc.Default.Register<Vm_buildingParametersBody>();
-            return SimpleIoc.Default.GetInstance<Vm_buildingParametersBody>();
+            return Resolve<Vm_buildingParametersBody>();
+        }
+
+        /// <summary>
+        /// Registers T with the container and returns the container's single instance of it, so
+        /// each test names the view model it resolves only once.
+        /// </summary>
+        private static T Resolve<T>() where T : class
+        {
+            SimpleIoc.Default.Register<T>();
+            return SimpleIoc.Default.GetInstance<T>();
         }
 
         [Fact]
@@ -79,8 +88,7 @@
         [Fact]
         public void GroupPropertyKeepsItsCoordinatesAndLeavesOtherGroupsAlone()
         {
-            SimpleIoc.Default.Register<Vm_groupProperty>();
-            var vm = SimpleIoc.Default.GetInstance<Vm_groupProperty>();
+            var vm = Resolve<Vm_groupProperty>();
             vm.Initialize(p.Docs, Gross());
             vm.SelectedPointType = Vm_groupProperty.PointType.Coordinate;
             vm.X = 12.5;
@@ -104,8 +112,7 @@
         [Fact]
         public void UserPointsAddDeleteAndSave()
         {
-            SimpleIoc.Default.Register<Vm_userPointManager>();
-            var vm = SimpleIoc.Default.GetInstance<Vm_userPointManager>();
+            var vm = Resolve<Vm_userPointManager>();
             vm.Initialize(p.Docs);
             // Add, set X, Add, Delete leaves one point named Point 1 with X of 5. So Add selects
             // the point it creates, and Delete removes the selected one.
